The loading panel's progress bar fill can be set pulsing between two alpha values, but once started the pulse never ends. A screen that has finished loading, or wants a steady bar again, has no way to stop it, and the fill stays at whatever alpha the tween happened to reach. Calling the pulse a second time also starts another tween chain that fights the first over the same alpha. The panel should offer a public way to stop the pulse that leaves the fill fully opaque, and starting the pulse again while it is already running should do nothing.

At present `DoAutoFade` fades `_progressbarImage` to 0.8 alpha over 0.5 seconds. When that finishes it fades back to 1 over 0.5 seconds, and that tween's `OnComplete` calls `DoAutoFade` again. The loop has no exit. The tweens are not stored anywhere, nothing records that a pulse is running, and the only guard is the null check on the image. The pulse is effectively fire-and-forget. The header comment says as much: it runs "without end". This class already handles the matching problem for its other repeating effect. `SetAutoTextDot` keeps the coroutine handle and stops it before deciding whether to start a new one. The fade has nothing like that.

Two problems follow from this. The first is that there is no stop. If a caller starts the pulse, say while the bar is loading, the fill keeps breathing after loading is done. The second is that a second call to `DoAutoFade` starts a separate chain alongside the first. Each chain keeps re-arming itself, so from then on two tweens drive the same alpha. DOTween does not merge them, and the results interleave unpredictably.

I want a public `StopAutoFade`, plus a guard that makes `DoAutoFade` safe to call repeatedly. For that I need two pieces of state. A `_autoFading` flag says whether the loop should keep going. A `_fadeTween` field holds whichever tween is currently running, so it can be killed. The self-call through `OnComplete` is what makes this awkward. `DoAutoFade` is both the public entry point and the per-cycle step, so a "return if already running" guard placed in it would stop the loop on its second cycle. I therefore split the public entry from a private `AutoFadeStep` that does one down-and-up cycle and chains to itself. `DoAutoFade` then only checks the image and the flag, sets the flag, and kicks off the first step.

I considered calling `DOKill` on the image instead of keeping a tween reference. That would also kill any unrelated tween someone attaches to the same image, so I prefer the explicit handle. I also considered leaving the killed tween's alpha where it stopped. That is a poor end state, because the fill can be left at 0.83 or similar. `StopAutoFade` sets the alpha back to 1, which matches the value each full cycle ends on. It copies the image's colour, changes only `a`, and writes the colour back, so the RGB is untouched.

There are several edge cases. `Kill(false)` does not fire `OnComplete`, so a killed fade-down will not queue a fade-up. Even so, the inner delegate and `AutoFadeStep` both check `_autoFading` before scheduling anything, which covers a callback that is already in flight. `StopAutoFade` is safe to call when no pulse was ever started: the tween is null, the flag is already false, and it only normalises the alpha, or returns early if the image is missing. After a stop, `DoAutoFade` can start a fresh pulse because the flag has been cleared. Neither new method touches the slider, the percent text or the dot coroutine.

Here is how one sequence behaves before and after. Call `DoAutoFade` at t=0, then `StopAutoFade` at t=0.25s. Today there is no stop method, so the alpha keeps cycling between 0.8 and 1 indefinitely. With the change, the fade-down tween is killed partway through, somewhere around 0.9, and the alpha is then set to exactly 1. It stays there. A second sequence is two `DoAutoFade` calls in a row. Today that produces two interleaved chains. With the change, the second call returns immediately and only one chain runs.

The loading scene code calls `SetStatusText`, `SetPercent` and `SetAutoTextDot`, and none of those change. `DoAutoFade` keeps its name and signature. The only observable difference for an existing caller is that repeat calls during a running pulse are now ignored. The header comment needs updating, because "without end" is no longer true.

A test should check that after `DoAutoFade` followed by `StopAutoFade`, the fill's alpha is 1 and no tween is active on it. It should check that two `DoAutoFade` calls leave exactly one active tween. It should check that `DoAutoFade` works again after a stop. And it should check that `StopAutoFade` on a panel that never pulsed leaves the colour opaque and throws nothing.

@@ -2,8 +2,9 @@
  * Drives a loading screen's progress bar, percent label and status line. SetPercent moves the
  * slider and writes a whole-number percent. SetStatusText stores the base text and can start a
  * coroutine that appends one to three dots each second until the slider reaches 1. DoAutoFade
- * pulses the fill's alpha between 0.8 and 1 without end, by restarting itself when each tween
- * finishes.
+ * pulses the fill's alpha between 0.8 and 1, restarting the pulse when each tween finishes, until
+ * StopAutoFade kills it and puts the fill back to full opacity. Calling DoAutoFade while a pulse
+ * is already running does nothing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +30,10 @@
 	private int _dotCount;
 
 	private Coroutine _autoDotCoroutine;
+
+	private Tween _fadeTween;
+
+	private bool _autoFading;
 
 	private void Awake()
 	{
@@ -67,14 +72,31 @@
 
 	public void DoAutoFade()
 	{
+		// Ignore repeat calls while a pulse is running, so two tween chains never fight over the
+		// fill's alpha.
+		if (this._progressbarImage == null || this._autoFading)
+		{
+			return;
+		}
+		this._autoFading = true;
+		this.AutoFadeStep();
+	}
+
+	public void StopAutoFade()
+	{
+		this._autoFading = false;
+		if (this._fadeTween != null)
+		{
+			this._fadeTween.Kill(false);
+			this._fadeTween = null;
+		}
 		if (this._progressbarImage == null)
 		{
 			return;
 		}
-		this._progressbarImage.DOFade(0.8f, 0.5f).OnComplete(delegate
-		{
-			this._progressbarImage.DOFade(1f, 0.5f).OnComplete(new TweenCallback(this.DoAutoFade));
-		});
+		Color color = this._progressbarImage.color;
+		color.a = 1f;
+		this._progressbarImage.color = color;
 	}
 
 	public void SetAutoTextDot(bool set)
@@ -113,4 +135,20 @@
 		}
 		yield break;
 	}
+
+	private void AutoFadeStep()
+	{
+		if (!this._autoFading || this._progressbarImage == null)
+		{
+			return;
+		}
+		this._fadeTween = this._progressbarImage.DOFade(0.8f, 0.5f).OnComplete(delegate
+		{
+			if (!this._autoFading)
+			{
+				return;
+			}
+			this._fadeTween = this._progressbarImage.DOFade(1f, 0.5f).OnComplete(new TweenCallback(this.AutoFadeStep));
+		});
+	}
 }
